The difference spot dialog applies every change to the chart immediately, which is handy, but there is no way to get back to the starting state without closing the dialog. Cancel restores the spot and then closes, so someone who has tried a few settings and wants to start again has to cancel and reopen the dialog from the chart. The dialog should offer a keyboard shortcut, Ctrl+R, that puts the spot back the way it was when the dialog opened. The shortcut should also refill every control to match and leave the dialog open for further editing.

The form works live. The constructor snapshots the spot in `oldDefinition`, `oldText`, `oldName`, `oldX1`, `oldX2`, `oldUseBothSpots` and `oldSpotColor`. It fills the controls through `LoadValues` while `acceptChanges` is false, and from then on nearly every control event runs `RefreshDifference`, which writes the controls into `zDifferenceSpot` and redraws. The only way back to the snapshot is `butCancel_Click`. It restores all seven values, refreshes the spot and the chart, and then calls `Dispose()`. Undoing therefore always means closing, and there is no way to go back and keep working.

The restore logic in `butCancel_Click` is already correct and complete for the spot itself, so I do not want a second copy of it. I will move those seven assignments and the two refreshes into a private `RestoreOriginal` method. Cancel then becomes `RestoreOriginal(); Dispose();`, and nothing Cancel does changes. A new `ResetToOriginal` calls the same method and then brings the controls back in line with the restored spot.

To refill the controls I reuse `LoadValues` instead of writing new assignments. It already reads from the snapshot fields, not from the live spot, for nearly everything. The few things it reads from `zDifferenceSpot` are `UseBothSpots`, `SpotDef.ShowNumberOnly` and `SpotDef.DefFileExists`, and those are correct only after the restore has run. So the order is fixed: restore first, then load. While it loads, `acceptChanges` has to be false, exactly as in the constructor. Otherwise each control assignment would fire `RefreshDifference` with half-loaded values and write them back into the spot. I wrap the load in try/finally so that an exception from one of the spinners cannot leave the form permanently ignoring changes. It also cannot throw in practice, because the same values already loaded once when the form opened.

`numXIncrement_ValueChanged` is not gated by `acceptChanges`. During the reload it writes `XIncrement` into `SpotDef`. By then `SpotDef` is a fresh clone of `oldDefinition`, and the value written is `oldDefinition.XIncrement`, so the result is the same value and does no harm.

One control does not fully reload. `LoadValues` sets `cobVerticalTextPosition.SelectedIndex` only for `AlignV.Bottom` (0), for `AlignV.Top` (1), or to 2 when `IsAutoPosition` is false. Any other alignment with auto positioning leaves the combo as it is. At form open that means whatever the combo already held. After a reset it would mean whatever the user last picked. Suppose the definition is automatically positioned with some other alignment and the user picks index 0, then resets. The spot goes back to its original alignment, but the combo still shows Bottom, and the next unrelated edit would run `RefreshDifference` and write Bottom into the spot. To avoid that, I record the combo's index right after the first `LoadValues` in a new field, `oldPositionIndex`, and set it again after each reload. The combo then shows what it showed at open. The `acceptChanges` guard is still false at that point, so nothing is written.

The previews `picLine` and `picLineLine` are repainted only from `RefreshDifference`, and the reload does not go through it. I call their `Refresh()` explicitly after the reset so the frame and line previews match the restored widths and colours. The spot and the chart are already redrawn inside `RestoreOriginal`.

For the trigger I use a keyboard shortcut rather than a new button. A button would need a place in the designer layout and a resource string for its caption and tooltip, and the two tooltips set in code here come from `RMain`. In the constructor I set `KeyPreview = true` and attach a `KeyDown` handler, which lets the form see the key before the focused text box or spinner does. The handler compares `e.KeyData` with `Keys.Control | Keys.R` exactly, so Ctrl+Shift+R does not count. It sets `Handled` and `SuppressKeyPress` so the focused control does not also get the key. I avoided Ctrl+Z because `txtSpotname` and the spinners have their own undo on that key, and taking it over would be surprising. Ctrl+R has no meaning in a plain text box or a numeric spinner.

Two examples. Say the line width starts at 2 and the position combo at index 1 (Top, auto). The user picks width 5 and index 2. The spot now has `LineWidth` 5 and `IsAutoPosition` false. Today, pressing Ctrl+R does nothing, and the only way back is Cancel, which closes the dialog. With the change, the spot gets a clone with `LineWidth` 2, `IsAutoPosition` true and `VAlign` Top. `cobLineWidth.Text` reads "2", the combo shows index 1, and the dialog stays open. For a second example, the user drags X1 from 10 to 14 and renames the spot. After Ctrl+R, `X1Line.XValue` is 10 again, `numX1Position` shows 10, `txtSpotname` holds the old name, and `Spot.Name` matches it.

The header comment of the file describes Cancel as the way to write the snapshot back. I extend it to mention that Ctrl+R does the same and reloads the controls. The `acceptChanges` and `oldDefinition` comments stay true as they are. Callers are unaffected. They construct the form with a spot and the chart control, and that constructor signature does not change.

A test should cover several cases. It should change several controls, send Ctrl+R, and check that the spot's `SpotDef` values, `X1Line`/`X2Line`, `Spot.Name`, `Spot.SpotColor` and `UseBothSpots` equal the constructor snapshot, and that the form is not disposed. After that, changing any control should still update the spot, which confirms that `acceptChanges` came back true. It should also check that Cancel after a reset still restores and closes, and that a plain R or Ctrl+Shift+R typed into `txtSpotname` is not consumed.

@@ -4,8 +4,9 @@
  * the controls while acceptChanges is still false, and then nearly every control event runs
  * RefreshDifference, which writes all control values back into zDifferenceSpot and redraws the
  * spot and the chart. OK only closes the form, because the edits are already applied; Cancel
- * writes the snapshot back. The default buttons save or delete the spot definition's default file
- * through SpotDef.
+ * writes the snapshot back and closes, while Ctrl+R writes it back and reloads the controls so
+ * editing can start over without reopening the form. The default buttons save or delete the spot
+ * definition's default file through SpotDef.
  */
 #region Using
 
@@ -50,6 +51,11 @@
         private string oldName = "";
         private bool oldUseBothSpots;
         private Color oldSpotColor;
+        /// <summary>
+        /// Position entry shown after the first LoadValues. LoadValues leaves the combo untouched
+        /// for alignments other than Bottom and Top, so a reset puts this index back explicitly.
+        /// </summary>
+        private int oldPositionIndex;
 
         #endregion
 
@@ -86,6 +92,12 @@
             // through to the spot.
             LoadValues();
             acceptChanges = true;
+            // Remembered after loading so a reset shows the same entry as when the form opened.
+            oldPositionIndex = cobVerticalTextPosition.SelectedIndex;
+
+            // The form sees Ctrl+R before the focused control does.
+            KeyPreview = true;
+            KeyDown += FrmDifferencespot_KeyDown;
         }
 
         #endregion
@@ -184,8 +196,17 @@
         // Alle Änderungen verwerfen
 
         private void butCancel_Click(object sender, EventArgs e) {
-            // Every value captured in the constructor is put back before the spot and then the
-            // chart are redrawn.
+            RestoreOriginal();
+            Dispose();
+        }
+
+        // Ausgangszustand wiederherstellen
+
+        /// <summary>
+        /// Every value captured in the constructor is put back before the spot and then the
+        /// chart are redrawn; shared by Cancel and the Ctrl+R reset.
+        /// </summary>
+        private void RestoreOriginal() {
             zDifferenceSpot.ZTVertical.Text = oldText;
             zDifferenceSpot.X1Line.XValue = oldX1;
             zDifferenceSpot.X2Line.XValue = oldX2;
@@ -195,7 +216,26 @@
             zDifferenceSpot.Spot.SpotColor = oldSpotColor;
             zDifferenceSpot.Refresh();
             zControl.Refresh();
-            Dispose();
+        }
+
+        /// <summary>
+        /// Restores the snapshot and refills the controls while the form stays open. The spot is
+        /// restored first because LoadValues reads a few values from it; change events are held
+        /// back while loading, as in the constructor.
+        /// </summary>
+        private void ResetToOriginal() {
+            RestoreOriginal();
+            acceptChanges = false;
+            try {
+                LoadValues();
+                cobVerticalTextPosition.SelectedIndex = oldPositionIndex;
+            }
+            finally {
+                acceptChanges = true;
+            }
+            // The previews are otherwise only repainted by RefreshDifference.
+            picLine.Refresh();
+            picLineLine.Refresh();
         }
 
         // Standard löschen
@@ -374,6 +414,18 @@
             zDifferenceSpot.SpotDef.XIncrement = (float) numXIncrement.Value;
         }
 
+        /// <summary>
+        /// Ctrl+R (without Shift or Alt) resets the spot to its state when the form opened; the key
+        /// is consumed so the focused control does not see it.
+        /// </summary>
+        private void FrmDifferencespot_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.R)) {
+                ResetToOriginal();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void FrmDifferencespot_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e) {
             // Uses the language-specific help file under the startup path if it exists, otherwise
             // the generic file, opening the same topic id in both.
